Loading a save whose team array has fewer than 50 slots, or none at all, leaves the player with a team that breaks the free-slot lookup. It reads past the end and throws instead of reporting a slot, which blocks recruiting after such a load. Loaded teams should always offer the full 50 slots.

The free-slot property walks indices 0 through 49 of 队伍 with a hard-coded bound. Its own comment warns that the array must hold at least 50 entries. 读档 assigns `队伍 = wj.队伍` with no check. A snapshot whose team array is shorter therefore becomes the live team, and once every slot it holds is filled, the next read of 队伍空位 throws IndexOutOfRangeException. A missing array in the snapshot fails too, with a NullReferenceException instead. Such a snapshot could be an older save or one built with a smaller array. The other derived values iterate with foreach over whatever length the array has, so only the free-slot lookup depends on the 50-slot assumption.

I want to fix this in two places. Loading is where a short array comes in, so 读档 pads it. A null array becomes a fresh array of 50 slots, and a shorter one is grown to 50 with System.Array.Resize. The existing units keep their indices, and the new slots are null. I also clamp the loop in 队伍空位 to `Mathf.Min(50, 队伍.Length)`, because 队伍 is a public field that other code can still set to a short array. Without that clamp the property would still throw in that case.

Rejecting a short save was another option. Padding keeps the saved units and costs nothing. Growing the array means the player no longer shares that one array with the snapshot, so the 读档 comment has to say so. The snapshot is probably rebuilt from the player when saving, but that still has to be checked. Arrays that already hold 50 or more slots are not touched and stay shared as before. A test should load a snapshot whose team has 40 filled slots and check that 队伍空位 returns 40 and 队伍人数 stays 40. It should also load a snapshot with a null team and expect 0.

Today, a loaded team of length 40 with every slot filled makes 队伍空位 read 队伍[40] and throw. With the fix the array has 50 slots and the property returns 40. If some other code assigns a full 30-slot array directly, the clamped loop checks indices 0–29 and returns -1 instead of throwing.

@@ -96,15 +96,16 @@
     }
 
     /// <summary>
-    /// Returns the first null index among slots 0–49, or -1 when all are filled. 队伍 needs at least
-    /// 50 entries, or the loop throws.
+    /// Returns the first null index among slots 0–49, or -1 when all are filled. Slots beyond the
+    /// end of a shorter 队伍 count as unavailable, so a short array never throws.
     /// </summary>
     public int 队伍空位
     {
         get
         {
             int kong = -1;
-            for (int i = 0; i < 50; i++)
+            int 上限 = Mathf.Min(50, 队伍.Length);
+            for (int i = 0; i < 上限; i++)
             {
                 if (队伍[i] == null)
                 {
@@ -150,12 +151,22 @@
     public int 抽取英雄次数;
 
     /// <summary>
-    /// Assigns the fields directly, so the player shares the snapshot's arrays and lists.
+    /// Assigns the fields directly, so the player shares the snapshot's arrays and lists. The one
+    /// exception is a 队伍 that is missing or shorter than 50 slots: it is replaced by a 50-slot
+    /// copy, with the units kept at their indices.
     /// 玩家点击的敌人队伍阵容中的敌人 is not restored and keeps its current value.
     /// </summary>
     public void 读档(存档数据 wj)
     {
         队伍 = wj.队伍;
+        if (队伍 == null)
+        {
+            队伍 = new 小兵[50];
+        }
+        else if (队伍.Length < 50)
+        {
+            System.Array.Resize(ref 队伍, 50);
+        }
         金币 = wj.金币;
         食物 = wj.食物;
         箭矢 = wj.箭矢;
